The scheduling help page shows its whole body as one label. The text has hard line breaks in the middle of sentences, so on most screens lines stop halfway across or leave a short stub before the next line. The only structure is blank lines, and the "Setting schedules:" heading looks like ordinary body text.

The page should read cleanly at any screen width. Each paragraph should wrap naturally to the screen, with paragraphs visibly apart, and that section heading should stand out as a heading. The wording of the help itself must not change.

The page builds a single string, `Text1`, from many concatenated pieces. Each piece ends in "\n", and paragraphs are separated by "\n\n". The whole string goes into one `Label` under the bold `Label1` heading, inside a `StackLayout` in a `ScrollView`. The comment above `Text1` says the Label keeps the line breaks inside sentences, so these break points show at every screen width on top of normal word wrap. That is the cause of the problem. The breaks sit at fixed character positions that suit one particular width. On a phone, word wrap breaks each long line once or twice and then the forced "\n" breaks it again, which leaves ragged short fragments. On a wide screen the forced break ends a line well before the edge.

Take the piece "if your router supports scheduling the Scheduling menu will be available under the Restrictions page.Visting this will\n" followed by "show you which schedule types apply to your router." Today "will" is always the last word on its line and "show you" always starts a new line, whatever the width. After the change the two pieces become one run of text: "...under the Restrictions page.Visting this will show you which schedule types apply to your router. ...". Ordinary word wrap decides where it breaks. Likewise "We are retro fitting in scheduling support for any routers that support\nit that we have not yet added." currently leaves "it that we have not yet added." alone on a line. It will now read as one sentence.

One way to fix this is to edit the string itself: delete every mid-paragraph "\n" and split paragraphs into separate variables. That means retyping roughly forty lines of help text, and it makes typos in the content likely. The comment above the text also says the body must track app behaviour, so future wording changes would happen against a reshaped string. I prefer to leave `Text1` exactly as it is and interpret it when the page is built. The existing convention in the text is clear: "\n\n" marks a paragraph boundary and a single "\n" is only a visual break. So I split `Text1` on "\n\n" with `StringSplitOptions.RemoveEmptyEntries`. Within each paragraph I split on '\n', trim each line and join the non-empty lines with single spaces. `StringSplitOptions` needs `using System;`, which the file does not import yet.

Each paragraph then becomes its own `Label` in medium size and the secondary colour, the same style the single body label uses today. Because each paragraph is a separate child, the blank lines that "\n\n" used to produce are gone. I set the stack's `Spacing` so the paragraphs stay visibly apart, and that gap replaces the blank line. The heading `Label1` is still added first with the same large, bold, primary styling.

For headings inside the body, the text already has one clear case: the paragraph "Setting schedules: \nCreate and save a schedule from the Schedules page uing the add new Schedule button." I use a simple rule. If a paragraph has more than one line and its first trimmed line ends with a colon, that line becomes a bold sub-heading in the primary colour, and the remaining lines form the paragraph under it. I checked the first lines of the other paragraphs. They end in a comma, a full stop or a bare word, for example "...apply a time schedule on internet access," and "...assign a schedule to individual or groups of devices.", so only "Setting schedules:" is promoted. The trim matters because that line ends with a trailing space before its "\n".

A few edge cases matter. The string ends with "\n\n", which yields an empty entry; `RemoveEmptyEntries` drops it. Several lines end with a stray space, such as "Setting schedules: \n" or "disabled. \n\n". Trimming each line before joining prevents double spaces. A paragraph could in principle consist only of a colon line, or come out empty after trimming. In that case the colon rule requires more than one line, and a paragraph body is only added when it is non-empty, so no blank labels appear. The same text is used, so no words change. Only the whitespace between lines becomes a single space. The forced breaks inside sentences such as "same day(not overlapping days." and the next line are joined with a space, which is what a reader would expect.

I look up the two text colours once into locals and reuse them for the heading, sub-heading and paragraph labels. The comment on `backgroundColor` says the text colour keys must exist or the page fails while it is being built. That stays true, because the lookups still happen in the constructor before any label is created.

Several comments also have to change. The class summary says the page has one heading and one body label, which will no longer be true. The comment above `Text1` describes line breaks being kept at every width, and it has to explain the new rule: single breaks are joined, "\n\n" separates paragraphs, and a first line ending in a colon becomes a sub-heading. The scroll comment speaks of "the single body", and should now refer to the paragraphs together. The padding and the `StartAndExpand` behaviour stay the same.

A test, or a quick manual check, should confirm a few things. The stack's first child is the `Label1` heading. "Setting schedules:" appears as its own bold label followed by "Create and save a schedule from the Schedules page uing the add new Schedule button." No label text contains a "\n". No label is empty. The final paragraph starts with "To remove any restrictions from a device" and has no trailing whitespace.

@@ -1,3 +1,4 @@
+using System;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using ImageCircle.Forms.Plugin.Abstractions;
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// Help page on router internet scheduling. It is fixed text built in code, with one heading
-    /// and one body label.
+    /// followed by one label per paragraph of the body, and sub-headings where a paragraph opens
+    /// with a line ending in a colon.
     /// </summary>
     public class UserManualScheduleInfo : ContentPage
     {
@@ -23,9 +25,10 @@
             // scheduling and 1 meaning a single schedule, the Pause, Play and Schedule states, and
             // the red, blue and grey icon tints. Change it whenever that behaviour changes.
             var Label1 = "Scheduling Internet Access:";
-            // The Label keeps the line breaks inside sentences, so these break points show at
-            // every screen width on top of normal word wrap. "\n\n" leaves a blank line between
-            // paragraphs.
+            // A single "\n" is only a break in this source text: the lines of a paragraph are
+            // joined with spaces when the page is built, so the text wraps to the screen width.
+            // "\n\n" separates paragraphs, and each paragraph becomes its own label. If the first
+            // line of a paragraph ends with a colon, that line is shown as a sub-heading.
             var Text1 = "Scheduling / Access Time / Timed Access is where the router is configured to apply a time schedule on internet access,\n" +
                         "i.e.restrict internet from 8pm to 7am every Sunday to thursday.\n" +
                         "Each router has different capabilities on the scheduling, from offering hourly grids you can block out per hour or 30 minute window\n" +
@@ -67,13 +70,43 @@
             // StartAndExpand keeps the text at the top of the page when it is shorter than the
             // screen.
             stack.VerticalOptions = LayoutOptions.StartAndExpand;
-            // The heading uses the large, bold, primary style and the body uses the medium,
-            // secondary style. The heading is added first so it sits above the body.
-            stack.Children.Add(new Label() { Text = Label1, FontSize = App.FontSizeLarge, TextColor = (Color)Application.Current.Resources["TextPrimaryColor"], FontAttributes = FontAttributes.Bold });
-            stack.Children.Add(new Label() { Text = Text1, FontSize = App.FontSizeMedium, TextColor = (Color)Application.Current.Resources["TextSecondaryColor"] });
+            // Paragraphs are separate labels, so the spacing takes the place of the blank line
+            // that "\n\n" used to leave between them.
+            stack.Spacing = 12;
 
-            // The single body is far longer than a screen, so it scrolls. The padding is 16 on
-            // every side.
+            var primaryColor = (Color)Application.Current.Resources["TextPrimaryColor"];
+            var secondaryColor = (Color)Application.Current.Resources["TextSecondaryColor"];
+
+            // The heading uses the large, bold, primary style and each paragraph uses the medium,
+            // secondary style. Sub-headings use the medium, bold, primary style. The heading is
+            // added first so it sits above the body.
+            stack.Children.Add(new Label() { Text = Label1, FontSize = App.FontSizeLarge, TextColor = primaryColor, FontAttributes = FontAttributes.Bold });
+
+            foreach (var paragraph in Text1.Split(new[] { "\n\n" }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var lines = paragraph.Split('\n');
+                var firstBodyLine = 0;
+                if (lines.Length > 1 && lines[0].Trim().EndsWith(":"))
+                {
+                    stack.Children.Add(new Label() { Text = lines[0].Trim(), FontSize = App.FontSizeMedium, TextColor = primaryColor, FontAttributes = FontAttributes.Bold });
+                    firstBodyLine = 1;
+                }
+
+                var body = "";
+                for (var i = firstBodyLine; i < lines.Length; i++)
+                {
+                    var line = lines[i].Trim();
+                    if (line.Length == 0)
+                        continue;
+                    body = body.Length == 0 ? line : body + " " + line;
+                }
+
+                if (body.Length > 0)
+                    stack.Children.Add(new Label() { Text = body, FontSize = App.FontSizeMedium, TextColor = secondaryColor });
+            }
+
+            // The paragraphs together are far longer than a screen, so they scroll. The padding
+            // is 16 on every side.
             var scroll = new ScrollView();
             scroll.Padding = new Thickness(16, 16, 16, 16);
             scroll.Content = stack;
